The dialogue box setup repeats the same sprite and follow-target assignments in two near-identical branches. The magic value 5, which means "general bubble", is also typed in bare at its call sites. Collapse the branching and give the sentinel a single named definition, without changing what any cutscene step shows.

OpenCloseDialogueBox sets the animator's isDialogue integer. When isTalking is non-zero, it branches on npc != 5. Both branches fetch the same Image and DialogueFollow components on the dialogue box and assign to the same two members. They differ only in which sprite is used and whether npcNumber gets npc or 0. The number 5 is a sentinel, not an index, but the only things that say so are comments. Callers pass the bare literal: SayStuff's step 2 uses OpenCloseDialogueBox(2, 5), and UpdateNextCutscene closes the box with (0, 5). Anyone adding a step has to know that 5 is special, and has to keep that knowledge in step with the comment.

I want a private constant for the sentinel, documented where it is declared. The method then picks the sprite and follow index from a single boolean, so each component is fetched and assigned once. I considered a switch on npc, but there are only two outcomes, so two conditional expressions read more directly than the duplicated if/else. I am keeping the constant private because FinalCutscene's public surface is UpdateNextCutscene, SayStuff, OpenCloseDialogueBox and the two sprite fields. The test setup assigns those sprite fields, and none of them changes.

Behaviour must stay identical. For step 2, the call is (2, GeneralBubbleNpc), which is still 5. Today and afterwards, that sets isDialogue to 2, the sprite to generalBoxBubble and npcNumber to 0. For step 11, the call is (1, 3), and both versions give npcBoxBubble and npcNumber 3. The closing call in UpdateNextCutscene uses isTalking 0, so npc is ignored either way. Switching it to the constant only removes the last bare 5. The order of the two assignments stays image first, then follow target.

The step 2 comment refers to "npc 5" and the in-method comment explains the sentinel, so both need rewording to point at the constant. The step 11 comment, which says values other than 5 are used directly as the index, stays true. A test should drive one speaker through step 2 and step 11. It should check that the box's Image sprite and DialogueFollow npcNumber are generalBoxBubble/0 and npcBoxBubble/3 respectively.

@@ -41,7 +41,7 @@
     /// </summary>
     public void UpdateNextCutscene()
     {
-        OpenCloseDialogueBox(0, 5);//Closes the dialogue box since nobody is talking
+        OpenCloseDialogueBox(0, GeneralBubbleNpc);//Closes the dialogue box since nobody is talking
         Invoke("SayStuff", 0.15f);//Will remove textbubble after delay
         finale.isInteracting = true;//Disables user input
         finale.delayTimer = finale.maxDelay;//Forces the finale instance to wait time
@@ -65,9 +65,9 @@
                 dialogueText.text = "I will find out whoever's responsible for this!";
             }else if (finale.cutsceneProgress == 2)
             {
-                // This step uses isDialogue 2 instead of 1. npc 5 selects the general bubble and
-                // makes the box follow npcBoxes[0].
-                OpenCloseDialogueBox(2, 5);
+                // This step uses isDialogue 2 instead of 1. GeneralBubbleNpc selects the general
+                // bubble and makes the box follow npcBoxes[0].
+                OpenCloseDialogueBox(2, GeneralBubbleNpc);
                 dialogueText.text = "SURPRISE!";
             }
             else if (finale.cutsceneProgress == 3)
@@ -232,6 +232,12 @@
     }
 
     /// <summary>
+    /// npc value that selects the general bubble. It is a sentinel, not an index, and the box
+    /// then follows npcBoxes[0].
+    /// </summary>
+    private const int GeneralBubbleNpc = 5;
+
+    /// <summary>
     /// isTalking becomes the animator's isDialogue integer. When it is 0, only the animator
     /// changes, and the bubble sprite and follow target stay as they were.
     /// </summary>
@@ -242,18 +248,11 @@
             dialogueBox.SetInteger("isDialogue", isTalking);//Determines if it should open or close
             if (isTalking != 0)//Determines which npc its for and deciding how it appears
             {
-                // 5 acts as a sentinel for the general bubble, not as an index. Any other value
-                // must be a valid index into the DialogueFollow's npcBoxes array.
-                if (npc != 5)
-                {
-                    dialogueBox.gameObject.GetComponent<Image>().sprite = npcBoxBubble;
-                    dialogueBox.gameObject.GetComponent<DialogueFollow>().npcNumber = npc;
-                }
-                else
-                {
-                    dialogueBox.gameObject.GetComponent<Image>().sprite = generalBoxBubble;
-                    dialogueBox.gameObject.GetComponent<DialogueFollow>().npcNumber = 0;
-                }
+                // Any npc other than GeneralBubbleNpc must be a valid index into the
+                // DialogueFollow's npcBoxes array.
+                bool isGeneral = npc == GeneralBubbleNpc;
+                dialogueBox.gameObject.GetComponent<Image>().sprite = isGeneral ? generalBoxBubble : npcBoxBubble;
+                dialogueBox.gameObject.GetComponent<DialogueFollow>().npcNumber = isGeneral ? 0 : npc;
             }
         }
     }
